The callback passed to `MatchAvatarPlayer.Init` runs one frame after the character build is requested, so the avatar may still be unbuilt and `IsLoaded` may still be false inside it. A caller that needs the finished character has to poll `IsLoaded` afterwards. Let callers ask, when they start the load, for the callback to run once the character is built, with `IsLoaded` true and the bones scaled. With that choice, hiding the glow outside a match should happen at the same moment, when the mesh exists. Callers that do not ask must keep today's timing.

`Init` accepts an `onfinish` action, and the name suggests that the avatar is finished when it runs. It is not. `InitBody` invokes it one frame after `UpdateNewRace`, and the comment there admits that it does not wait for `CharacterCreated`, so `IsLoaded` may still be false inside the callback. What the callback really signals is that the build has been requested.

The moment a caller usually cares about is the end of `OnAvatarCreated`. By then the body texture is applied, the Animator has gone to `MatchPlayer`, `IsLoaded` is set and the bones are scaled by body id. Nothing tells an interested caller about that moment, so the remaining way is to poll. The program does this already: `MatchManager` loops while `IsLoaded` is false. A caller that already hands over a callback should not need a second loop of that kind.

The simplest idea is to move the callback into `OnAvatarCreated` for everyone, but that changes when existing callbacks run, and someone may rely on the early call, for instance to start work while the mesh is still being generated. So I make it a choice: a third parameter on `Init`, `waitForBuild`, defaulting to false. `MatchPlayer` calls `Init` with a player and a null callback, which still compiles and keeps its timing. Another route is to let `InitBody` yield until `IsLoaded` turns true, but that flag is set before the bone scaling and adds a polling loop for something that UMA already reports through an event. Calling from the end of the handler is more direct and gives a clear order.

The tail of `InitBody` does two things: it runs the callback and then, when the state is not `GameState.Match`, sets `_Factor` to 1 on `BallerMat` to hide the glow. The second step is skipped when `BallerMat` is null, which is the case while no mesh exists. It therefore has the same timing weakness as the callback. I move both steps together into one private method, `CompleteInit`, and keep their order. The default path calls it from `InitBody`, the waiting path from the end of `OnAvatarCreated`, and exactly one of the two applies for a given `Init`.

Take a caller that passes a callback, and suppose the build is requested in frame 10 and UMA reports the character in frame 13. Today the callback runs in frame 11 with `IsLoaded` false, and the glow step finds no material if the mesh is not there yet. With `waitForBuild` true, frame 11 does nothing more, and in frame 13 the callback runs with `IsLoaded` true, followed by the glow step. With the argument left out, the callback still runs in frame 11. For a player whose `Body` is 6, `Initqianfeng2` has already run on the skeleton when the waiting callback starts.

The build may also be reported before `InitBody` resumes from its last yield. That is harmless in the waiting mode, because `InitBody` checks the flag and leaves the work to the handler. If `CharacterCreated` were raised a second time, `finish` is already null after the first call, so the callback is not repeated; setting `_Factor` to 1 again outside a match gives the same value. One consequence deserves a mention in the summary on `Init`: if the character is never built, a waiting callback never runs. I prefer that to a call that claims success, and a timeout would be a separate decision.

The comments need care, since the header says that `InitBody` calls the callback without any condition, and the note in `InitBody` describes only the early timing. Both have to name the two modes. The glow comment should also say why the material can be missing on the early path.

A test should pin down that the callback runs once in each mode, that the waiting callback sees `IsLoaded` true, and that it does not run before the build is reported. It should also check that a null callback with `waitForBuild` set still hides the glow outside a match, because that step does not depend on `finish`.

@@ -2,9 +2,10 @@
  * Loads one UMA avatar onto its own GameObject from a MatchPlayer's PlayerAvatarData. Init creates
  * an empty recipe with eight slots, binds the shared generator from AvatarResMgr, subscribes
  * OnAvatarCreated and then starts InitBody. InitBody sets the race, fills one slot per frame, asks
- * UMA to build the character and then calls the finish callback. OnAvatarCreated runs when UMA
- * reports the character built: it applies the body texture, passes the Animator to MatchPlayer,
- * sets IsLoaded and scales bones by body id.
+ * UMA to build the character and then, by default, calls the finish callback. OnAvatarCreated runs
+ * when UMA reports the character built: it applies the body texture, passes the Animator to
+ * MatchPlayer, sets IsLoaded and scales bones by body id. If Init was asked to wait for the build,
+ * the finish callback is called there, as the last step, and not in InitBody.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +27,20 @@
 
         private Action finish;
 
-        public void Init(MatchPlayer player, Action onfinish = null)
+        // True when finish has to wait until UMA reports the character built.
+        private bool waitForBuild;
+
+        /// <summary>
+        /// Starts loading the avatar. By default onfinish runs one frame after the build is
+        /// requested, when IsLoaded may still be false. With waitForBuild set it runs at the end of
+        /// OnAvatarCreated, when IsLoaded is true and the bones are scaled; if the character is
+        /// never built, it never runs.
+        /// </summary>
+        public void Init(MatchPlayer player, Action onfinish = null, bool waitForBuild = false)
         {
             this.player = player;
             finish = onfinish;
+            this.waitForBuild = waitForBuild;
 
             this.IsLoaded = false;
 
@@ -95,6 +106,12 @@
             {
                 Game.RaceBoneData.Initqianfeng2(data.skeleton);
             }
+
+            // Last step, so that the callback sees the texture, IsLoaded and the scaled bones.
+            if (waitForBuild)
+            {
+                CompleteInit();
+            }
         }
 
         System.Collections.IEnumerator InitBody()
@@ -124,8 +141,20 @@
 
             yield return null;
 
-            // finish runs once, one frame after UpdateNewRace, without waiting for
+            // By default finish runs here, one frame after UpdateNewRace, without waiting for
             // CharacterCreated, so IsLoaded may still be false inside it.
+            if (!waitForBuild)
+            {
+                CompleteInit();
+            }
+        }
+
+        /// <summary>
+        /// Runs the finish callback once and then hides the glow outside a match. Called from
+        /// InitBody, or from OnAvatarCreated when Init was asked to wait for the build.
+        /// </summary>
+        private void CompleteInit()
+        {
             if (finish != null)
             {
                 finish();
@@ -133,6 +162,7 @@
             }
 
             // 选人界面隐藏角色的光效(光效随着入场动画显示)
+            // BallerMat can still be null when this is called from InitBody before the mesh exists.
             if (Singleton<GameData>.Instance.CurrentState != GameState.Match && BallerMat != null)
             {
                 BallerMat.SetFloat("_Factor", 1);
